When a user sends typed runtime values with WriteValueToDevice, a slot whose data type is empty or not convertible still gets a write queued that carries no value, and nothing on screen says so. Such a slot should send nothing, keep its text and show the same red fault background as a value that fails to parse, so the user knows the device was not written. The values should then be read again so that the type can be filled in. When every typed value merely fails to parse, no read-back should follow, because nothing was sent.

WriteValueToDevice takes the text in the write value cell and converts it according to the data type stored by the last value read. The comments above the switch say that Float, REAL, WideEnum and the integral types are converted, and that any other type queues the transaction with no typed value set. They also say that ClearAssembly leaves the type empty, so this is not an exotic state: a user who types a value and writes it before a value read has filled the type in lands there.

The cause is that UserConvertBool only decides whether the cell is cleaned up. After the switch, a true flag empties the text and paints the cell white, while a false flag does nothing, and control runs on to the code that fills in the device and queues the request. So the method knows that it has no value and sends the write anyway. What the device makes of such a write depends on the transaction engine, which I would have to check, but a default of zero is probably among the possible outcomes, and no outcome is what the user asked for.

A smaller fault sits beside it. ValueWritten is set to true before the transaction is even created, hence before the text is parsed. The summary promises a class 20 read if any write was queued, yet a slot that is skipped for unparsable text has already raised the flag. The flag should be raised where the request is queued, so that it means what its name says.

I keep UserConvertBool and make its false state the rejection. Past the switch it can only be false when no case handled the type, because the summary describes a parse failure as skipping the slot. Testing it there covers the empty type and any unlisted type alike, and leaves the conversions alone. Checking for an empty type before the switch is the obvious alternative, but it would still let an unlisted name through, and repeating the list of supported names in an earlier test would create a second list to keep in step.

Moving ValueWritten alone would have an unwelcome side effect. Today the read that follows a valueless write also brings the data types back, so a second attempt can succeed. If a typeless slot were merely skipped, the user would be left with a red cell and no sign of a remedy. I therefore record that case separately and let it request the read as well. A parse failure does not need this, since its type is already known and only the text is wrong.

Take a slot in use with an empty data type and the text 100. At present a class 20 write with an empty type and no value is queued, the text stays, the background does not change, and a read follows. Afterwards no write is queued for it, the text 100 stays, the cell turns red and the read still follows. If the reply supplies a convertible type that accepts 100, the next call sends it, empties the cell and paints it white. Now take a single slot of type Float with the text abc: it queues no write either way, but today it still triggers the read, and afterwards it does not.

Mixed grids need care. One good slot and one typeless slot should give one write followed by one read, and the skip must not stop later slots from being handled, so it uses continue inside the loop. A type that never becomes convertible stays red and asks for a read on every call, which is no more traffic than it causes now.

A test should pin down the queued transactions for four situations: a convertible value, a typeless slot, an unparsable value, and a mixture of them. It should also check the cell text and background each time, and that the read comes after the writes. The summary and the comments around the switch describe the old outcome, so their wording has to change too.

@@ -333,9 +333,10 @@
 
         /// <summary>
         /// Sends class 20 writes for slots that are in use and have text in the write value cell,
-        /// parsing the text by the data type stored by the last value read. A parse failure paints
-        /// the cell red and skips only that slot, leaving the text for correction. If any write was
-        /// queued, a class 20 read of the same instance follows to update the shown values.
+        /// parsing the text by the data type stored by the last value read. A parse failure, or a
+        /// data type that has no conversion here, paints the cell red and skips only that slot,
+        /// leaving the text in place. If any write was queued or any data type had no conversion, a
+        /// class 20 read of the same instance follows to update the shown values and data types.
         /// </summary>
         public void WriteValueToDevice(byte Instance) //write only runtime values , no setup
         {
@@ -345,6 +346,7 @@
             DataGridView MyGrid;
             bool UserConvertBool;
             bool ValueWritten = false;
+            bool TypeNotUsable = false;
             if (MyDeviceTree.MyTreeView.SelectedNode == null)
                 return;
 
@@ -377,19 +379,19 @@
                 if (Entry.MyRow.Cells[WRITE_VALUE_INDEX].Value.ToString() == "") //nothing to write
                     continue;
 
-                ValueWritten = true;
                 Trans = new Transaction();
                 Trans.Command = "WriteSingle";
                 Trans.Address = Device.DeviceInfo.Zone;
                 Trans.Class = 20; //write values only
                 Trans.Member = (byte)(i + 1);
                 Trans.Instance = Instance;
-                // After ClearAssembly the data type is empty, which matches no case below.
+                // After ClearAssembly the data type is empty, which matches no case below, so the
+                // slot cannot be written until a value read has filled the type in again.
                 Trans.DataType = Entry.DataType; //use the same data type as the response packet
                 UserConvertBool = false;
                 // Float, REAL, WideEnum and the integral types are converted. These must match the
-                // strings Protocol.DataTypeToString stores in Entry.DataType. Any other type queues
-                // the transaction with no typed value set and leaves the cell text as it is.
+                // strings Protocol.DataTypeToString stores in Entry.DataType. Any other type leaves
+                // UserConvertBool false, and the slot is skipped after the switch.
                 switch (Trans.DataType)
                 {
 
@@ -452,23 +454,30 @@
                         }
                 }
 
+                // No case handled the data type, so there is no value to send. The text stays for
+                // the next call, by which time the read below may have supplied a usable type.
+                if (!UserConvertBool)
+                {
+                    Entry.MyRow.Cells[WRITE_VALUE_INDEX].Style.BackColor = Color.Red;
+                    TypeNotUsable = true;
+                    continue;
+                }
+
                 // Clearing the text after a successful parse keeps the next call from sending the
                 // same value again.
-                if(UserConvertBool)
-                {
-                    Entry.MyRow.Cells[WRITE_VALUE_INDEX].Value = "";
-                    Entry.MyRow.Cells[WRITE_VALUE_INDEX].Style.BackColor = Color.White;
-                    UserConvertBool = false;
-                }
+                Entry.MyRow.Cells[WRITE_VALUE_INDEX].Value = "";
+                Entry.MyRow.Cells[WRITE_VALUE_INDEX].Style.BackColor = Color.White;
                 Trans.EcatDevice = Device.EtherCATDevice;
                 if (Trans.EcatDevice != null) Trans.EcatAddress = Device.EtherCATDevice.FixedAddress;
                 Trans.WatbusDevice = Device.WatbusDevice;
                 Trans.Connection = Device.MyWatbusConnection;
                 Trans.WriteCallback = new Callback(this.WriteResponse);
                 TransManagerRef.QueueRequest(Trans);
-            }
-            // Queued after all writes so the read-back follows them in the transaction queue.
-            if(ValueWritten)
+                ValueWritten = true;
+            }
+            // Queued after all writes so the read-back follows them in the transaction queue. A
+            // slot skipped for its data type needs the read too, since the reply stores the types.
+            if(ValueWritten || TypeNotUsable)
             {
                 ReadValuesFromDevice(Instance);
             }
